Loading a saved sequence list message fails badly when the message being loaded into holds fewer sequences than were saved. The load stops partway with a bare null reference error, and the message is left with a longer list containing empty slots, which then breaks anything that walks it. Loading should instead refuse a count it cannot satisfy before touching the sequence list or reading any sequence data, with an error stating how many sequences were saved and how many were available. Loads that work today, including saves with fewer sequences, must keep working, and the save format must not change.

Load reads the base data, takes an int count from the stream, resizes the sequences array to that count and then calls Load on each element. The resize is where it goes wrong. System.Array.Resize copies the elements that exist and leaves every additional slot at its default, which for an interface type like IStackSequence is null. The loop that follows treats each slot as a live object, so as soon as the saved count exceeds what the message holds, it dereferences a null.

Take a message that holds one sequence, A, and a stream whose count is 3. Today the array becomes A, null, null. A reads its own data, and then index 1 throws a NullReferenceException. Nothing in that error mentions counts, and the damage outlives the exception: sequences now has length 3 with two empty slots. If anything catches the error and goes on using the message, the next walk over the array fails again. StackManager does exactly such a walk, passing each element and its MessageIndex to AddStackSequence, so it would hit the first empty slot.

The underlying reason is the layout. It is the base data, a count and then each sequence's own data, with nothing saying which concrete type a sequence has. An interface cannot be instantiated, so Load has no way to fill the missing slots by itself. It can only read into objects that are already there, and growing the array pretends otherwise.

The most ambitious alternative is to write a type name ahead of each sequence and construct the sequences on load. That changes the binary layout, and existing saves would no longer read back, so I rule it out. Another is to let the caller supply a factory for missing sequences, but that adds an interface nobody has a use for yet, and the caller can already pass the right objects to the constructor. Skipping the null slots is worse than either: the stream would stay positioned at the first unread sequence, and whatever is read next would be interpreted from the wrong bytes.

So I make the real requirement explicit and check it at the one point where it can be checked cheaply, between reading the count and resizing. EnsureCanLoad compares the saved count with the number of sequences available and throws an InvalidOperationException if there are too few. That type fits because the message is in the wrong state for the operation; the stream itself may be perfectly sound. With the same example, the available number is 1, 3 is greater than 1, and the error reports 3 saved and 1 in place. The array still has length 1 and A has not read anything.

Array length alone is not the right measure, because a slot can be empty before loading starts. CountLoadableSequences therefore counts from index 0 and stops at the first empty slot or at the end. With A, null and a saved count of 2, the present code loads A and then fails at index 1; the new check finds one usable sequence and refuses before A is touched. With the same array and a saved count of 1, the empty slot lies past everything that is read, so the load goes ahead and the resize drops it, as happens now.

The field itself can be null, and Array.Resize accepts that by creating a fresh array. I treat it as zero available sequences. A saved count of 0 then still ends with an empty array, while any positive count gets the descriptive error instead of a null reference from the first slot.

The opposite mismatch stays as it is. With three sequences held and a count of 2, the check passes because 2 is not greater than 3, the array is resized to two elements and both are read. Equal counts pass too, and Resize then keeps the same array. A negative count also passes the comparison and reaches Array.Resize, which rejects it with its own argument exception and leaves the field alone, so I do not add a second rule for it.

The refusal is not a complete rollback. By the time the count is known, the base data has been loaded and the stream has moved past the count. What I can guarantee is that the sequence list is unchanged and no sequence has consumed data. The Load comment should say precisely that, so nobody retries on the same stream position expecting the whole message to be there.

The requirement also belongs where people would need it: the header's account of the layout, the field, the constructor and Save. Someone building a message in order to load it has to pass at least as many sequences as were saved, of the same kinds and in the same order. Matching kinds cannot be verified from this layout, so that part remains a documented duty of the caller.

A test should load a count of 3 into a message holding one sequence, expect InvalidOperationException, and assert that the array still has its single element and that the element's Load never ran. Companion cases should cover an empty slot inside the saved range, equal counts, a smaller saved count that trims the array, and a null array with a count of 0. The thing to check elsewhere is whether any loading code catches NullReferenceException around this call, which is improbable but would now see a different exception type.

@@ -2,8 +2,9 @@
  * Message carrying an array of stack sequences, with binary save/load and JSON hooks. Size,
  * ShouldSave, Save, Load and LoadComplete each call the base first and then walk the array in
  * index order. The binary layout is therefore the base data, an int count, then each sequence's
- * own data in array order, and Load reads it back in that same order. JSON conversion and the
- * template go through JSONSerializationUtility.
+ * own data in array order, and Load reads it back in that same order. The layout holds no sequence
+ * types, so Load fills the sequences the message already holds and refuses a count it has too few
+ * sequences for. JSON conversion and the template go through JSONSerializationUtility.
  */
 using ZENVORIA.Util;
 
@@ -11,6 +12,10 @@
 {
     public class AddSequenceListToStackMessage : MessageCenterMessage
     {
+        /// <summary>
+        /// The sequences in index order. Load reads into these same objects; it may cut the array
+        /// down to the saved count but never makes an existing array longer.
+        /// </summary>
         public IStackSequence[] sequences;
 
         public override MessageCenterMessageType MessageType
@@ -21,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// A message that is going to be loaded must be given at least as many sequences as were
+        /// saved, of the same kinds and in the same order.
+        /// </summary>
         public AddSequenceListToStackMessage(IStackSequence[] sequences)
         {
             this.sequences = sequences;
@@ -58,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the count and the data of each sequence, but not what kind of sequence it is;
+        /// whoever loads the message has to supply matching sequences.
+        /// </summary>
         public override void Save(SerializationStream stream)
         {
             base.Save(stream);
@@ -69,10 +82,16 @@
         }
 
 
+        /// <summary>
+        /// Reads the saved data into the sequences already held. If fewer were saved than are held,
+        /// the rest are dropped. If more were saved, throws InvalidOperationException; the base data
+        /// and the count have been read by then, but the array and its sequences are untouched.
+        /// </summary>
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
             int newLength = stream.GetInt();
+            this.EnsureCanLoad(newLength);
             System.Array.Resize(ref this.sequences, newLength);
             for (int i = 0; i < this.sequences.Length; i++)
             {
@@ -88,6 +107,37 @@
             {
                 this.sequences[i].LoadComplete();
             }
+        }
+
+        /// <summary>
+        /// Throws if there are not enough sequences in place to read savedCount of them.
+        /// </summary>
+        private void EnsureCanLoad(int savedCount)
+        {
+            int loadableCount = this.CountLoadableSequences();
+            if (savedCount > loadableCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot load {0}: sequences saved: {1}, sequences in place to load into: {2}.",
+                    this.MessageType, savedCount, loadableCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of sequences from index 0 up to the first empty slot or the end of the array.
+        /// </summary>
+        private int CountLoadableSequences()
+        {
+            if (this.sequences == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (count < this.sequences.Length && this.sequences[count] != null)
+            {
+                count++;
+            }
+            return count;
         }
 
         public override string ToJSON()
